MembersCount always places the first indicator of each row at the transform's own x position and grows the row from there. A marker that should sit centred over a unit therefore looks lopsided, and a half-filled last row hangs to one side. The transform can only be shifted by hand for one fixed count.

Make it possible to choose in the inspector whether rows start at, are centred on, or end at the transform. Every row, including a short last one, must follow the choice whenever the number of indicators grows or shrinks. Existing markers must keep their current layout by default.

InstantiateMissingIndicators creates an indicator and fixes its place in the same pass. The row is the current list count divided by _maxInRow, the column is what remains, and the local position is the column times _spacing.x and the row times _spacing.y. Column zero therefore always lands on x zero, and nothing in these lines lets a designer anchor a row any other way.

That is fine for a marker that reads from a fixed edge, but this component sits among world markers, which probably float above something and ought to look balanced around it. Shifting the transform by half a row works for exactly one row length. As soon as the count differs, or the last row is only partly filled, the shift is wrong for at least one row.

Take _maxInRow 3, _spacing.x 2 and five indicators. Today the first row has x values 0, 2 and 4, and the second row has 0 and 2. The whole block lies to one side of the transform. With centring, the first row should be at -2, 0 and 2 and the second at -1 and 1. With rows ending at the transform, the first row should be at -4, -2 and 0 and the second at -2 and 0.

The real difficulty is that a centred position depends on how many indicators share the row, whereas the present formula needs only the index of the new indicator. At the moment an indicator is created, the loop has not yet added the ones that follow it, so its row length is not settled. Placing each one once, at creation, cannot work for anything but the current anchoring. Positions have to be worked out after the list has its final size.

So I split creation from placement. InstantiateMissingIndicators only creates, colours and appends, then calls a new LayOutIndicators once, which goes through the whole list. The row and column arithmetic moves there with the loop index in place of the list count, which gives the same numbers, since each indicator was placed using the count just before it was appended. The row length is the smaller of _maxInRow and the number of indicators from that row's first index onwards.

The anchoring itself is a single offset in columns, subtracted from the column before multiplying by _spacing.x: zero for Start, half of the row length minus one for Center, and the row length minus one for End. I considered centring the block as a whole instead, using the width of a full row. That would be simpler and would not depend on each row, but a lone indicator on the last row would still sit at one side, which is the very thing that looks wrong. Offsetting each row separately fixes it.

I call the options Start, Center and End rather than left and right because _spacing is a Vector2 and nothing in its declaration prevents a negative x. With a negative spacing the row grows to the left, and a name like left would then be untrue. Start means that the first indicator of the row is at x zero, and End means that the last one is, whatever the sign. The vertical axis stays as it is: the row times _spacing.y, with row zero at the transform.

Shrinking matters as much as growing. SetIndicatorsNumber trims from the end and leaves the survivors where they are, which is correct today because their positions do not depend on the count. Once rows can be centred, going from five to four in the example above should move the indicator at index 3 from x -1 to x 0. I therefore note before the trimming loop whether there is anything to trim, and lay the list out again afterwards if so. The removed entries have already left the list by then, so it does not matter that Object.Destroy completes later.

HumanPointer calls SetIndicatorsNumber with the maximum, then SetActiveCount and SetColor, and it may do so often. I do not want to rewrite every transform when the count is unchanged, so InstantiateMissingIndicators returns early when the list is already long enough, and the trimming path lays out only when something is removed. Growth and trimming cannot both happen in one SetIndicatorsNumber call, so there is never a double layout. None of the public signatures change, and the setting is a serialized private field, so callers need nothing new.

For compatibility, Start is the first enum member and thus has the value zero, which is what a component saved without the field gets. Its offset is zero, so the x and y formulas come down to the present ones. One small difference remains even under Start: a change in count now sets the position of every indicator, not just the new ones. If someone adjusts _spacing or _maxInRow in the inspector during play, the older indicators follow at the next change in count instead of keeping their old places, which I think is the better result for a grid.

The division by _maxInRow moves into LayOutIndicators, so the comment on the Min attribute, which names InstantiateMissingIndicators as the place that needs a nonzero value, has to name the new method. The worked example about index 4 being at row 1, column 1 is true only for the Start anchoring once the option exists, so it needs that qualification. The header should also say that positions are recomputed when the count changes.

A test should pin down the default first: with _maxInRow 3, five indicators keep the x values 0, 2, 4, 0 and 2 for a spacing of 2. Then it should check Center and End with the values above, growth from four to five, trimming from five back to four, and a single indicator, which sits at x zero in all three modes. A _maxInRow of 1 is worth including too, because every row then has length one and the options must coincide.

@@ -1,7 +1,8 @@
 /*
  * Lays out member indicators in a grid under this transform, creating them on demand and marking
  * the first N as active. Indicators are only added by InstantiateMissingIndicators and only
- * trimmed from the end, so list order matches grid position.
+ * trimmed from the end, so list order matches grid position. Where a row sits relative to the
+ * transform depends on its length, so positions are recomputed whenever the number changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,28 @@
 {
     public class MembersCount : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of a row sits at this transform. Start has to stay the first value, so that
+        /// components saved without the setting keep their layout.
+        /// </summary>
+        private enum RowAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         [SerializeField] private MemberIndicator _memberIndicatorPrefab;
 
         /// <summary>
         /// Min(1) keeps the inspector value from reaching zero, which the row division in
-        /// InstantiateMissingIndicators needs.
+        /// LayOutIndicators needs.
         /// </summary>
         [Min(1)]
         [SerializeField] private int _maxInRow;
 
         [SerializeField] private Vector2 _spacing;
+        [SerializeField] private RowAlignment _rowAlignment;
         [SerializeField] private Color _color;
 
         private readonly List<MemberIndicator> _memberIndicators = new List<MemberIndicator>();
@@ -43,6 +56,8 @@
         {
             InstantiateMissingIndicators(number);
 
+            bool hasExtraIndicators = _memberIndicators.Count > number;
+
             // Trims from the end down to number indicators, destroying each one; with 7 indicators
             // and number 4, indices 6, 5 and 4 are removed.
             for (int i = _memberIndicators.Count-1; i > number-1; i--)
@@ -50,6 +65,13 @@
                 MemberIndicator memberIndicator = _memberIndicators[i];
                 _memberIndicators.RemoveAt(i);
                 Object.Destroy(memberIndicator.gameObject);
+            }
+
+            // The last row may be shorter now, which moves its indicators unless rows begin at
+            // the transform.
+            if (hasExtraIndicators)
+            {
+                LayOutIndicators();
             }
         }
 
@@ -74,21 +96,53 @@
 
         private void InstantiateMissingIndicators(int indicatorsNumber)
         {
+            if (_memberIndicators.Count >= indicatorsNumber)
+            {
+                return;
+            }
+
             for (int i = _memberIndicators.Count; i < indicatorsNumber; i++)
             {
                 MemberIndicator memberIndicator = Object.Instantiate(_memberIndicatorPrefab, transform);
                 memberIndicator.SetColor(_color);
                 
-                int row = _memberIndicators.Count / _maxInRow;
-                // Row and column come from the new indicator's index: with _maxInRow 3, index 4 is
-                // row 1, column 1, placed at (_spacing.x, _spacing.y).
-                int column = _memberIndicators.Count - row * _maxInRow;
+                _memberIndicators.Add(memberIndicator);
+            }
 
-                _memberIndicators.Add(memberIndicator);
+            // Done after the loop because the row lengths are only final once all are added.
+            LayOutIndicators();
+        }
 
-                float x = column * _spacing.x;
+        private void LayOutIndicators()
+        {
+            for (int i = 0; i < _memberIndicators.Count; i++)
+            {
+                int row = i / _maxInRow;
+                // Row and column come from the indicator's index: with _maxInRow 3, index 4 is
+                // row 1, column 1, placed at (_spacing.x, _spacing.y) when rows are aligned to Start.
+                int column = i - row * _maxInRow;
+                int rowLength = Mathf.Min(_maxInRow, _memberIndicators.Count - row * _maxInRow);
+
+                float x = (column - GetColumnOffset(rowLength)) * _spacing.x;
                 float y = row * _spacing.y;
-                memberIndicator.transform.localPosition = new Vector3(x, y, 0);
+                _memberIndicators[i].transform.localPosition = new Vector3(x, y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many columns a row of the given length is shifted back; a centred row of 2
+        /// is shifted by half a column.
+        /// </summary>
+        private float GetColumnOffset(int rowLength)
+        {
+            switch (_rowAlignment)
+            {
+                case RowAlignment.Center:
+                    return (rowLength - 1) * 0.5f;
+                case RowAlignment.End:
+                    return rowLength - 1;
+                default:
+                    return 0f;
             }
         }
 
